A hero training cell can show a picture that no longer fits its card. When a card has no card row or grade row, the cell keeps everything the previous hero left there, buttons included, while clicks already pass the new card. When a card changes after drawing, a train click at best logs a message and leaves the dead button up, and tier-up and activate clicks go out unchecked. An unresolvable card should leave the cell empty. A click on an outdated train, tier-up or activate button should redraw the cell and not call back.

The cell draws itself only when it is handed data, and everything it shows afterwards is a snapshot. Two situations make that snapshot wrong. In the first, the draw gives up halfway because a table row is missing. In the second, the card moves on after a successful draw and the player presses a button that belongs to the old state. Both end with a cell that says one thing while its handlers work with another.

The first case is plain in UpdateUI. If the card row lookup gives null, the method returns, and the comment above it admits that the widgets keep whatever the previous update set. The grade lookup does the same a little further down. The handlers, however, pass m_cardData, which is already the new record. Say a cell drew card 101 with its train button and is then given card 999, which has no row. The player still sees the portrait and button of 101, and an info click sends out 999.

The second case sits in the click handlers. OnClick_Train asks GameUtil.CanTrainableCard again, precisely because the card may have changed since the last draw, but it does nothing with that knowledge for the cell itself. A blocker produces a system message and the train button stays. The worst variant is a card that has moved from CanTrain to CanTierUp: the switch has no branch for it, so the click has no effect at all, and it will have none on the next press either. The button is simply dead until somebody else redraws the cell.

OnClick_TierUp and OnClick_Activate do not check at all. They forward the card whenever a callback is stored. The receiver probably validates the request, but the cell is the one that offered the button, and it already knows how to decide whether the offer still holds. It should ask that question for all three action buttons, not just for one.

What stands in the way is that the decision and the drawing are one long if/else chain at the end of UpdateUI. Each branch both recognises a state and switches objects on, so a handler cannot ask which state the card is in without also painting. I want to pull those apart: one method that answers with a single cell state, and one that shows it. The order of the chain has to survive, because the CanActivateHero check goes ahead of every trainable state, and a card that can be activated must keep showing the activation overlay.

So ResolveState calls CanTrainableCard, then tests CanActivateHero, and only then maps the trainable state. Anything it does not recognise becomes None, which matches the present chain, where an unlisted state leaves both buttons and all overlays hidden. The out result travels along, because the user grade message still needs needUserGrade from it.

For the drawing half, the four blocked branches differ mainly in which children of BlockReason they turn on. That is data, so I put it in a table from cell state to a set of eBlockReasonLayout keys. ApplyState walks m_blockReasonLayout and gives each object its final value. For AlreadyTraining that means Root, FrameCover and AlreadyTraining on and the other four off, the same as now. CanTrain, CanTierUp and None have no entry, so everything goes off. One small side effect is that an overlay which stays on is no longer switched off and on again during a redraw, which is harmless and arguably kinder to anything animated on it.

The train button's layout needs a little care. The present branches call SetLayoutDisable for the three blocked training states and SetLayoutNormal for CanTrain, and touch it in no other case. The disabled look is never seen from here, since the button's root is hidden in those states, but I keep the calls as they are. Whether they are still wanted is a separate question, and I have no reason to settle it here.

For the empty cell I considered clearing every widget in turn: sprites to null, texts to empty, red dot off, buttons off, overlays off. That is long and goes wrong as soon as a new widget is added. Every path InitOnce resolves begins with root, so holding that one child and deactivating it covers portrait, counters, overlays and buttons together. The cell's own object stays active, so it should keep its slot in whatever layout holds it, and a later draw with both rows present turns root on again before filling anything.

Hiding root must not leak into other uses. The hero list popup calls InitOnce on its origin cell ahead of use, and InitOnce only looks the object up without changing its active flag, so that cell looks as it does today. A view test waits until a cell of this type is shown; since only the child is ever hidden, and only for a card that cannot be resolved, that wait should be unaffected. I assume nothing else toggles root, for example an animation, and that still has to be checked against the prefab.

With the state available on its own, the handlers become short. Tier-up and activate go through RefreshIfStale with the state their button stands for. If the card is still in it, the callback runs exactly as now. If not, the cell redraws and the callback is not called. I add no message there, because the redraw shows either the reason overlay or the button that applies, and inventing new texts would go beyond the need. Train keeps its own check and its messages, and redraws whenever the fresh state is anything but CanTrain.

Taking the values through: a cell is drawn in CanTrain and the card is in CanTierUp when the train button is pressed. Today nothing happens and the train button stays. Afterwards the redraw hides m_btnTrainRoot and shows m_btnTierUpRoot, so the next press can do something useful. With NotEnoughHeroPieces at click time, the message still goes out, and now the cell also swaps the button for the NotEnoughPieces overlay. With CanTrain unchanged, there is no redraw and the callback receives the card as before.

A redraw from a click can also meet the odd case where no card is set, which the train handler already allows for with its default values. UpdateUI reads m_cardData.tid straight away and would throw there, so I let a missing card count as a missing row. ResolveState skips the activation test for the same reason. I also considered having the cell poll for changes every frame, but that repeats the checks for every cell in a list, whereas the click is the moment when a wrong answer costs the player something.

Tests should pin down both halves. One cell should be drawn with a good card, then with a tid that has no row, and root should be inactive; then with a good card again, and root should be back with the right contents. The same goes for a missing grade row. For clicks, each of the three action buttons needs a case where the state still holds and the callback fires once, and one where it has changed and the callback does not fire while the cell shows the new state. A card that can be activated should be checked against a blocked trainable state, to hold the precedence. It is also worth watching in play that hiding a button inside its own click does not upset UISoulzButton, though a Unity button normally tolerates it.

@@ -3,9 +3,11 @@
  * callbacks, finds the child widgets once through InitOnce, and then UpdateUI fills the cell from
  * the card's table row and from the hero grade row for the card's tier. The activation check and
  * the trainable state from GameUtil.CanTrainableCard decide which block-reason overlay or which
- * action button is shown. Button clicks go through private handlers to the stored callbacks, each
- * passing the current card record. The train handler checks the state again at click time and
- * reports any blocker as a system message instead of calling back.
+ * action button is shown; a card without those rows leaves the cell empty. Button clicks go through
+ * private handlers to the stored callbacks, each passing the current card record. The train,
+ * tier-up and activate handlers check the state again at click time; when their button no longer
+ * applies they redraw the cell instead of calling back, and the train handler also reports any
+ * blocker as a system message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         NotEnoughUserGrade,
         AlreadyTraining,
     }
+
+    /// <summary>
+    /// What the cell offers for its card. ResolveState picks exactly one value and ApplyState shows
+    /// it.
+    /// </summary>
+    private enum eCellState
+    {
+        /// <summary>
+        /// No overlay and no action button.
+        /// </summary>
+        None,
+        CanActivate,
+        AlreadyTraining,
+        NotEnoughUserGrade,
+        NotEnoughPieces,
+        CanTrain,
+        CanTierUp,
+    }
     #endregion //Type
 
     /// <summary>
@@ -51,8 +71,33 @@
     private Text m_trainCurrentNum;
     private Text m_peiceCurrentNum;
     /// <summary>
-    /// Filled by InitOnce; UpdateUI switches every entry off before turning on the set that matches
-    /// the current state.
+    /// Parent of every widget in the cell; hidden while the card has no table rows to show.
+    /// </summary>
+    private GameObject m_contentRoot;
+    /// <summary>
+    /// Overlay objects that are on in each blocked state. A state without an entry shows none.
+    /// </summary>
+    private static readonly Dictionary<eCellState, eBlockReasonLayout[]> s_stateOverlays = new Dictionary<eCellState, eBlockReasonLayout[]>
+    {
+        {
+            eCellState.CanActivate,
+            new[] { eBlockReasonLayout.Root, eBlockReasonLayout.FrameCover, eBlockReasonLayout.NotActivated, eBlockReasonLayout.NotActivatedGlow }
+        },
+        {
+            eCellState.AlreadyTraining,
+            new[] { eBlockReasonLayout.Root, eBlockReasonLayout.FrameCover, eBlockReasonLayout.AlreadyTraining }
+        },
+        {
+            eCellState.NotEnoughUserGrade,
+            new[] { eBlockReasonLayout.Root, eBlockReasonLayout.FrameCover, eBlockReasonLayout.NotEnoughUserGrade }
+        },
+        {
+            eCellState.NotEnoughPieces,
+            new[] { eBlockReasonLayout.Root, eBlockReasonLayout.FrameCover, eBlockReasonLayout.NotEnoughPieces }
+        },
+    };
+    /// <summary>
+    /// Filled by InitOnce; ApplyState switches every entry on or off to match s_stateOverlays.
     /// </summary>
     private Dictionary<eBlockReasonLayout, GameObject> m_blockReasonLayout = new Dictionary<eBlockReasonLayout, GameObject>();
     private Text m_blockReasonUserGradeText;
@@ -106,6 +151,7 @@
         if (m_inited)
             return;
 
+        m_contentRoot = transform.Find("root").gameObject;
         m_illust = transform.FindChild<Image>("root/HeroIllust_root/HeroIllustration_image");
         m_classIcon = transform.FindChild<Image>("root/Class_icon");
         m_grade = transform.FindChild<Image>("root/TierSlot/HeroGrade_roman");
@@ -191,15 +237,18 @@
 
     private void UpdateUI()
     {
-        // A card with no table row returns here, leaving the widgets showing whatever the previous
-        // update set.
-        var cardData = TBL.Container<TBL.DataTable.CardManager, TBL.DataTable.Card, int>.GetData(m_cardData.tid);
+        // Without a card or its table row the whole content is hidden, so nothing of a previously
+        // shown card stays visible or clickable.
+        var cardData = (null == m_cardData) ? null : TBL.Container<TBL.DataTable.CardManager, TBL.DataTable.Card, int>.GetData(m_cardData.tid);
 
         if (null == cardData)
+        {
+            m_contentRoot.SetActive(false);
             return;
+        }
 
         // The tier is the key for the HeroGrade row that supplies counters, icon and required
-        // time; a missing row also returns early.
+        // time; a missing row hides the content as well.
         int tier = GameUtil.GetCardTierOrDefaultTier(m_cardData);
         int piece = 0;
         int train = 0;
@@ -225,10 +274,17 @@
         TBL.DataTable.HeroGrade grade = TBL.Container<TBL.DataTable.HeroGradeManager, TBL.DataTable.HeroGrade, int>.GetData(tier);
 
         if (null == grade)
+        {
+            m_contentRoot.SetActive(false);
             return;
+        }
+
+        // Both rows exist, so content hidden by an earlier update comes back.
+        m_contentRoot.SetActive(true);
+
         HeroTrainableResult result;
-        // The state written into result selects the overlay or button further down.
-        GameUtil.CanTrainableCard(m_cardData, out result);
+        // The resolved state selects the overlay or button further down.
+        eCellState state = ResolveState(out result);
 
 
 
@@ -280,63 +336,83 @@
             m_tierSlot.SetActive(false);
         }
 
-        // Both action buttons are hidden first; only the CanTrain and CanTierUp branches show one
-        // again.
-        m_btnTrainRoot.SetActive(false);
-        m_btnTierUpRoot.SetActive(false);
-
-        // Every overlay is switched off through a copied list before one branch enables its set.
-        // The CanActivateHero check is tested ahead of every trainable state, so a card that can
-        // be activated shows the activation overlay whatever result.state holds.
-        m_blockReasonLayout.Values.ToList().ForEach((it) => { it.SetActive(false); });
+        ApplyState(state, result);
+    }
+
+    /// <summary>
+    /// Works out the card's state as of now without touching any widget. Activation is tested ahead
+    /// of every trainable state, so a card that can be activated is CanActivate whatever
+    /// _result.state holds.
+    /// </summary>
+    private eCellState ResolveState(out HeroTrainableResult _result)
+    {
+        GameUtil.CanTrainableCard(m_cardData, out _result);
+
+        if (null != m_cardData && GameUtil.CanActivateHero(m_cardData.uid, m_cardData.tid))
+            return eCellState.CanActivate;
+
+        switch (_result.state)
+        {
+            case eTrainableState.AlreadyTraining:
+                return eCellState.AlreadyTraining;
+            case eTrainableState.NotEnoughUserGrade:
+                return eCellState.NotEnoughUserGrade;
+            case eTrainableState.NotEnoughHeroPieces:
+                return eCellState.NotEnoughPieces;
+            case eTrainableState.CanTrain:
+                return eCellState.CanTrain;
+            case eTrainableState.CanTierUp:
+                return eCellState.CanTierUp;
+            default:
+                return eCellState.None;
+        }
+    }
+
+    /// <summary>
+    /// Shows the overlays and the action button that belong to the state and hides all others.
+    /// </summary>
+    private void ApplyState(eCellState _state, HeroTrainableResult _result)
+    {
+        m_btnTrainRoot.SetActive(_state == eCellState.CanTrain);
+        m_btnTierUpRoot.SetActive(_state == eCellState.CanTierUp);
+
         //--훈련불가 사유
-        if (GameUtil.CanActivateHero(m_cardData.uid, m_cardData.tid))
-        {
-            // 영웅활성화
-            m_blockReasonLayout[eBlockReasonLayout.Root].SetActive(true);
-            m_blockReasonLayout[eBlockReasonLayout.FrameCover].SetActive(true);
-            m_blockReasonLayout[eBlockReasonLayout.NotActivated].SetActive(true);
-            m_blockReasonLayout[eBlockReasonLayout.NotActivatedGlow].SetActive(true);
-        }
-        else if (result.state == eTrainableState.AlreadyTraining)
-        {
-            // The train button is put into its disabled layout while its root stays hidden from
-            // the reset above.
-            m_btnTrain.SetLayoutDisable();
-            m_blockReasonLayout[eBlockReasonLayout.Root].SetActive(true);
-            m_blockReasonLayout[eBlockReasonLayout.FrameCover].SetActive(true);
-            m_blockReasonLayout[eBlockReasonLayout.AlreadyTraining].SetActive(true);
-        }
-        else if (result.state == eTrainableState.NotEnoughUserGrade)
-        {
-            m_btnTrain.SetLayoutDisable();
-            m_blockReasonLayout[eBlockReasonLayout.Root].SetActive(true);
-            m_blockReasonLayout[eBlockReasonLayout.FrameCover].SetActive(true);
-            m_blockReasonLayout[eBlockReasonLayout.NotEnoughUserGrade].SetActive(true);
-
-            // Fills the localized message with the user grade the result reports as needed.
-            m_blockReasonUserGradeText.text = Util.Format(TableUtil.GetString(eStringID.NOT_ENOUGH_USER_GRADE), result.needUserGrade);
-        }
-        else if (result.state == eTrainableState.NotEnoughHeroPieces)
-        {
-            m_btnTrain.SetLayoutDisable();
-            m_blockReasonLayout[eBlockReasonLayout.Root].SetActive(true);
-            m_blockReasonLayout[eBlockReasonLayout.FrameCover].SetActive(true);
-            m_blockReasonLayout[eBlockReasonLayout.NotEnoughPieces].SetActive(true);
-
-        }
-        else if (result.state == eTrainableState.CanTrain)
-        {
-            // Shows the train button and puts back its normal layout, undoing a disabled layout
-            // left by an earlier update of this cell.
-            m_btnTrainRoot.SetActive(true);
-            m_btnTrain.SetLayoutNormal();
-        }
-        else if (result.state == eTrainableState.CanTierUp)
-        {
-            // Any state not tested here leaves both buttons and all overlays hidden.
-            m_btnTierUpRoot.SetActive(true);
-        }
+        eBlockReasonLayout[] overlays;
+        bool hasOverlay = s_stateOverlays.TryGetValue(_state, out overlays);
+        foreach (var it in m_blockReasonLayout)
+        {
+            it.Value.SetActive(hasOverlay && overlays.Contains(it.Key));
+        }
+
+        switch (_state)
+        {
+            case eCellState.AlreadyTraining:
+            case eCellState.NotEnoughPieces:
+                m_btnTrain.SetLayoutDisable();
+                break;
+            case eCellState.NotEnoughUserGrade:
+                m_btnTrain.SetLayoutDisable();
+                // Fills the localized message with the user grade the result reports as needed.
+                m_blockReasonUserGradeText.text = Util.Format(TableUtil.GetString(eStringID.NOT_ENOUGH_USER_GRADE), _result.needUserGrade);
+                break;
+            case eCellState.CanTrain:
+                // Undoes a disabled layout left by an earlier update of this cell.
+                m_btnTrain.SetLayoutNormal();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the cell and returns true when the card has left the state whose button was clicked.
+    /// </summary>
+    private bool RefreshIfStale(eCellState _clickedState)
+    {
+        HeroTrainableResult result;
+        if (ResolveState(out result) == _clickedState)
+            return false;
+
+        UpdateUI();
+        return true;
     }
     /// <summary>
     /// 선택 마킹.
@@ -353,6 +429,10 @@
 
     private void OnClick_TierUp()
     {
+        // A card that can no longer tier up only gets its cell redrawn.
+        if (RefreshIfStale(eCellState.CanTierUp))
+            return;
+
         if(m_OnClick_TierUp != null)
         {
             m_OnClick_TierUp(m_cardData);
@@ -360,7 +440,7 @@
     }
     /// <summary>
     /// Checks trainability again at click time rather than trusting the display, since the card may
-    /// have changed since the last UpdateUI.
+    /// have changed since the last UpdateUI. A card that can no longer train gets its cell redrawn.
     /// </summary>
     private void OnClick_Train()
     {
@@ -375,6 +455,13 @@
 
         HeroTrainableResult trainableResult;
         GameUtil.CanTrainableCard(m_cardData, out trainableResult);
+
+        // The train button was drawn for an older state, so the cell catches up before any blocker
+        // is reported.
+        if (trainableResult.state != eTrainableState.CanTrain)
+        {
+            UpdateUI();
+        }
 
         switch (trainableResult.state)
         {
@@ -399,8 +486,8 @@
                     UIManager.Instance.LogSystemMsg(log);
                 }
                 break;
-            // Only this state reaches the external callback; CanTierUp and any other state do
-            // nothing here.
+            // Only this state reaches the external callback; CanTierUp and any other state have no
+            // message, the redraw above is their whole answer.
             case eTrainableState.CanTrain:
                 {
                     if (m_OnClick_Train != null)
@@ -422,6 +509,10 @@
     }
     private void OnClick_Activate()
     {
+        // A card that can no longer be activated only gets its cell redrawn.
+        if (RefreshIfStale(eCellState.CanActivate))
+            return;
+
         if(this.m_OnClick_Activate != null)
         {
             // Forwards the activate click from the activation overlay button with the current card
